The anvil gives a smith almost nothing to judge the work by. The only sign of how many strikes have landed is a bar that grows slightly and jumps to its new length, and the rising gauge promised in the description of `Struck` is never drawn. Show beside the anvil how many strikes the piece has taken out of those it needs, readable at a glance and plainly different once all have landed. Gauge and bar should move smoothly with each strike, while a different piece shows its true state at once. Pieces needing no strikes get no gauge.

The summary on `Struck` says that a landed strike starts the spark and the rising gauge. The method only stores the current time in `_struckAt`, and `_Process` only adds to the clock. In `_Draw`, a piece on the anvil leads to a single call, `DrawPiece`, and after that comes the drop highlight. So the comment describes a gauge that does not exist, and I take it as a fair statement of what the anvil is meant to have.

What the smith gets today is the bar. Its `progress` is `Strikes` over `StrikesNeeded`, clamped to 0 and 1, and it stretches the width by at most 35 percent. That is a weak signal. Take a 5 kg piece that needs 8 strikes: at 4 strikes the width is 90 * 1.175 = 105.75 design units, and at 5 strikes it is 90 * 1.21875, about 109.7. One strike is worth under four units, with nothing beside the bar to measure it against.

The stretch is also tied to work drawn as a bar. A piece drawn in another shape, a pipe most likely, probably has no progress cue at all. A gauge that depends only on the two counts reads the same for every shape, which is why I prefer it to exaggerating the stretch. A larger factor would also make long work look wrong on the anvil and still would not say how much is left.

The numbers are already at hand. `SmithyState` carries both `Strikes` and `StrikesNeeded`, so nothing new has to come from the server and the drawing goes on reporting only what it is told. I draw a vertical rail to the right of the anvil, from x = 326 to 336 and y = 36 to 108 in design units. The middle of the design is 187, so the rail sits well off to the side and inside the 374 width. Its colours stay apart from the stone and iron ones.

Rising needs a value between the old count and the new one. I keep `_shownStrikes`, a float measured in strikes, not a fraction, and let `_Process` move it towards the reported count at one strike per 0.3 seconds. Counting in strikes gives each blow the same duration whether the piece needs 3 or 30. A fixed fraction per second would make blows on short work slow and blows on long work nearly instant.

I considered letting `Struck` start the climb, as its summary suggests. That would make the result depend on whether the bench calls `Struck` before or after it assigns `Smithy`, because the start value would have to be captured at the right moment. The bench does both, and I would rather not add an ordering rule to it. Chasing the count works in either order, so `Struck` keeps its one line and its summary now says that the gauge climbs by itself.

A climb is only right when the strikes landed on the piece already drawn. `Smithy` therefore becomes a property with a backing field, and its setter asks `SameWork`: same item, same number needed, and a count that has not fallen. If any of those fails, `_shownStrikes` takes the new count immediately. Going from 6 of 8 on one item to 0 of 5 on another shows an empty gauge straight away, not one that drains.

I do this in the setter and not in `_Process`, because a state could arrive after this control has processed its frame and then be drawn once with the previous piece's progress. The first state after null also fails the check, so opening the bench on half-finished work does not replay all its blows. Assigning the same state again in the middle of a climb passes the check and leaves the climb alone, which matters if the bench refreshes often. One gap remains: two pieces of the same item and the same need, swapped with no empty state between them, climb from one count to the other. That is harmless, since the fill ends at the right value.

`_Process` asks for no redraw today, so the bench probably does that itself when it has news or on every frame; how often still has to be checked. The climb cannot rest on that guess, so `_Process` calls `QueueRedraw` on each frame in which `_shownStrikes` moves. Once the count is reached it returns early and asks for nothing. If the bench already redraws every frame, the extra request changes nothing.

While the solid fill climbs, the gauge should not understate what the server has said. The landed count therefore stands there at once as a pale band, and the solid part rises into it. Taking the same piece from 4 to 5 strikes, the pale band goes straight to 0.625 of 72, which is 45 units. After 0.15 seconds the shown count is 4.5, so the solid fill is 40.5 units and the bar is 90 * 1.196875, about 107.7 units wide. After 0.3 seconds both agree at 45 and the bar is at its old resting width of about 109.7.

The bar uses the same shown count, so the two cues cannot disagree mid-strike. At rest it gets the value it gets now, because `Progress` keeps the old clamp and the old zero for work that needs no strikes. Only the 0.3 seconds on the way differ, which is the visible change to the existing drawing.

Notches turn the rail into something one can count. Eight strikes give seven notches, nine units apart. At 18 strikes they are four units apart, and beyond that they would blur into a grey block, so longer work gets a plain rail. The fill uses the accent colour and turns gold once the shown progress reaches 1, so finished work stands out without counting. Should the server ever report more strikes than needed, the clamp keeps the fill inside the rail.

Nothing changes for the bench in terms of calls. It assigns `Smithy`, sets `Caption` and calls `Struck`, and all of these keep their names and types. With `StrikesNeeded` at zero, `DrawGauge` returns before drawing, and with an empty anvil it is never called, so the drawing looks as it does now in both cases. The gauge comes before the drop highlight, so a drag still tints everything beneath it.

A test should pin the state rather than the pixels. From 4 of 8 to 5 of 8, half of 0.3 seconds of processing should leave the shown count near 4.5, and it should then settle exactly on 5. A changed item, a changed need or a lower count should be taken over at once, and repeating the same state should not restart or cut short the climb. `Progress` deserves its own cases at zero needed, at the full count and above it. The place of the rail next to the caption and whatever the bench lays around the anvil is best judged by eye.

@@ -17,6 +17,17 @@
     /// DesignWidth.
     /// </summary>
     private const float Face = 68f, Middle = Face + 119f;
+    /// <summary>
+    /// The strike gauge, in design units: it stands right of the anvil, spanning x = 326 to 336
+    /// and y = 36 to 108, and fills from the bottom up.
+    /// </summary>
+    private const float GaugeLeft = 326f, GaugeTop = 36f, GaugeWidth = 10f, GaugeHeight = 72f;
+    // With more strikes than this the notches would stand closer than four units, so they are
+    // left out.
+    private const int MostNotches = 18;
+    // The time the gauge takes to climb one strike.
+    private const float RiseSeconds = 0.3f;
+    private static readonly Color GaugeBack = new("#1f1d19"), GaugeLine = new("#77736a");
     // Stone and iron, one for each kind of anvil.
     private static readonly Color Stone = new("#6b665c"), StoneLine = new("#4a463f");
     private static readonly Color Iron = new("#6e7277"), IronLine = new("#8a8f96");
@@ -32,6 +43,11 @@
     /// </summary>
     private double _struckAt = -10;
     private string _outlineOf = "";
+    private SmithyState? _smithy;
+    /// <summary>
+    /// The strikes the gauge and the bar show: it climbs to the server's count, and rests there.
+    /// </summary>
+    private float _shownStrikes;
 
     public AnvilDrawing(GameClient client)
     {
@@ -44,17 +60,47 @@
     }
 
     /// <summary>The smithy's last word to us: the piece on the anvil and what was said about it.</summary>
-    public SmithyState? Smithy { get; set; }
+    public SmithyState? Smithy
+    {
+        get => _smithy;
+        set
+        {
+            // Only more strikes on the same work are worth a climb; another piece, or a count
+            // that fell, shows at once.
+            if (!SameWork(_smithy, value)) _shownStrikes = value?.Strikes ?? 0;
+            _smithy = value;
+        }
+    }
     public string Caption { get => _label.Text; set => _label.Text = value; }
     /// <summary>Whether a drag may be dropped on the anvil (the bench knows the rule).</summary>
     public Func<string, bool>? Accepts { get; set; }
     /// <summary>The drop, handed on to the bench.</summary>
     public Action<string>? Dropped { get; set; }
 
-    /// <summary>The strike just landed: starts the spark and the rising gauge.</summary>
+    /// <summary>The strike just landed: starts the hammer and the sparks.  The gauge climbs by itself, whenever the count in Smithy has risen.</summary>
     public void Struck() => _struckAt = _time;
 
-    public override void _Process(double delta) => _time += delta;
+    public override void _Process(double delta)
+    {
+        _time += delta;
+        var landed = (float)(Smithy?.Strikes ?? 0);
+        if (_shownStrikes == landed) return;
+        _shownStrikes = Mathf.MoveToward(_shownStrikes, landed, (float)delta / RiseSeconds);
+        // The climb has to be drawn frame by frame, whether or not the bench has news.
+        QueueRedraw();
+    }
+
+    // The same piece, still being worked to the same count: only then did the new strikes land
+    // on what is drawn now.
+    private static bool SameWork(SmithyState? before, SmithyState? after)
+        => before != null && after != null
+            && before.Anvil.Item == after.Anvil.Item
+            && before.StrikesNeeded == after.StrikesNeeded
+            && after.Strikes >= before.Strikes;
+
+    // How much of the work is done, 0 to 1; a piece that needs no strikes stays at 0.
+    private static float Progress(float strikes, float needed)
+        => needed > 0 ? Math.Clamp(strikes / needed, 0f, 1f) : 0f;
 
     // A press drags the piece that is there, named by the anvil's place on the server.
     public override Variant _GetDragData(Vector2 atPosition)
@@ -108,7 +154,11 @@
                 break;
         }
 
-        if (!piece.Empty) DrawPiece(piece, smithy!, s, P, R);
+        if (!piece.Empty)
+        {
+            DrawPiece(piece, smithy!, s, P, R);
+            DrawGauge(smithy!, P, R);
+        }
 
         // Where the piece dropped here lands - only mid-drag (the bench's question).
         var viewport = GetViewport();
@@ -121,6 +171,35 @@
         DrawRect(new Rect2(Vector2.One, Size - 2 * Vector2.One), BenchStyle.Accent, false, 2f);
     }
 
+    /// <summary>
+    /// The strikes landed against the strikes the piece needs.  It reads the same whatever shape
+    /// the piece itself is drawn in.
+    /// </summary>
+    private void DrawGauge(SmithyState smithy, Func<float, float, Vector2> p, Func<float, float, float, float, Rect2> r)
+    {
+        // A piece that needs no strikes has nothing to count towards.
+        if (smithy.StrikesNeeded <= 0) return;
+        // The part of the rail, from the bottom up, that a share of the work fills.
+        Rect2 Filled(float share) => r(GaugeLeft, GaugeTop + GaugeHeight * (1 - share), GaugeWidth, GaugeHeight * share);
+
+        DrawRect(Filled(1), GaugeBack);
+        // The server's count stands there pale at once; the solid fill climbs up to it.
+        var landed = Progress(smithy.Strikes, smithy.StrikesNeeded);
+        var shown = Progress(_shownStrikes, smithy.StrikesNeeded);
+        // Gold once every strike has landed and the fill has reached the top.
+        var colour = shown >= 1f ? BenchStyle.Gold : BenchStyle.Accent;
+        DrawRect(Filled(landed), colour with { A = 0.3f });
+        DrawRect(Filled(shown), colour);
+        // A notch between each strike and the next, while they are far enough apart to read.
+        if (smithy.StrikesNeeded <= MostNotches)
+            for (var i = 1; i < smithy.StrikesNeeded; i++)
+            {
+                var y = GaugeTop + GaugeHeight * (1 - Progress(i, smithy.StrikesNeeded));
+                DrawLine(p(GaugeLeft, y), p(GaugeLeft + GaugeWidth, y), GaugeLine, 1f);
+            }
+        DrawRect(Filled(1), GaugeLine, false, 1.5f);
+    }
+
     private void DrawPiece(SmithyPieceView piece, SmithyState smithy, float s, Func<float, float, Vector2> p, Func<float, float, float, float, Rect2> r)
     {
         var items = _client.Items;
@@ -140,7 +219,8 @@
         {
             // The work is a bar on the anvil: it lengthens and flattens with the strikes
             // it has taken.
-            var progress = smithy.StrikesNeeded > 0 ? Math.Clamp((float)smithy.Strikes / smithy.StrikesNeeded, 0f, 1f) : 0f;
+            // The shown count, not the reported one, so the bar stretches in step with the gauge.
+            var progress = Progress(_shownStrikes, smithy.StrikesNeeded);
             // Weight sets the base length, clamped to 40..150 before the strikes stretch it; 5 kg
             // at half progress gives 90 * 1.175 = 105.75, and the longest is 150 * 1.35 = 202.5.
             var width = Math.Clamp(40 + piece.Kg * 10, 40, 150) * (1 + 0.35f * progress);
